The skill that collects every rail token of its type and deals damage for each one puts all of that damage on a single random enemy. Three collected tokens mean one enemy takes three times the damage and the rest of the enemy side is untouched. The skill is meant to feel like a volley: each collected token should pick its own random enemy. Tokens that land on the same enemy should add up into one hit on it. The type bonus should be judged per enemy. Mana is still spent once per cast.

Today, once the rail holds at least one element of the skill's RailElementType, ApplyEffect gathers every matching RailElement into toConsumeList, stores the count in amount and calls Collected on each one. After that it picks exactly one enemy through EnemyUISection.Enemies.GetRandomCard, looks up its EnemyBattleCardUI and, if a UI exists, deals damage once. That damage is TotalSpellEffectAmount, rounded after the SpecialEffectMultiplier if the target's card type matches SpecialEffectCardType, and then multiplied by amount. The whole stack of tokens is spent on one roll of the dice.

That single roll is the real limit. The skill's name and its per-token damage model point to each token being an independent shot, but the code gives all of the value to one target. It also makes the type bonus all or nothing. If the one random pick misses the bonus type, every token loses the multiplier, even when other enemies of that type are on the field. The null-UI case is just as harsh: one missing UI throws away every collected token.

What I want is a target per token. I will loop amount times. On each pass I call GetRandomCard and GetEnemyUI just as the current code does once, and record the pick in a Dictionary from EnemyBattleCardUI to a token count. A pick with no UI is skipped: that token is already consumed and simply deals nothing, which matches the existing rule that tokens and mana are spent even without a UI. Then I walk the dictionary and run the existing damage body once per enemy, multiplying by that enemy's token count instead of by amount. The System.Collections.Generic import already covers Dictionary and KeyValuePair, so no new import is needed.

I considered dealing damage and launching a GuidedParticle inside the per-token loop. I prefer to make every pick before any damage lands, for two reasons. First, an enemy hit several times still gets one DealDamageToEnemy call and one projectile, which keeps the effect count sane when many tokens are collected. Second, no pick can depend on the outcome of an earlier hit. If damage were dealt between picks, a random draw could interact with an enemy that an earlier token has just killed, and I do not want the result to depend on how GetRandomCard treats such a card. Collecting the picks first avoids that question entirely.

The rounding stays where it is. The multiplier is applied to the per-token amount with Mathf.RoundToInt, and only then multiplied by the count. So a target that receives every token gets exactly what the current code would give it. Take an effect amount of 10 and a multiplier of 1.5 against a matching enemy A, plus a non-matching enemy B, with 3 collected tokens. Today the single pick gives A 45, or B 30. With per-token targeting, the picks A, B, A give A 2 × 15 = 30 and B 1 × 10 = 10, which is 40 in total. All three on A still gives 45, the same as before.

Inside the damage loop I bind targetUI to the dictionary key, so the existing type comparison, the DealDamageToEnemy call and the particle launch from the caster's position stay as they are. The only changed line in that body is the multiplication, which now uses hit.Value. The picking loop uses its own local name for the looked-up UI so that it does not clash with targetUI in the later loop.

Several comments become false and need fixing. The file header says one random enemy is hit. The comment below the old lookup speaks of "the tokens" being consumed without a UI. The worked example says 3 collected tokens make 45. The note before base.ApplyEffect refers to a targetUI check that no longer wraps the damage. Mana handling itself does not move: base.ApplyEffect still runs once, inside the rail-contains check, whether or not any token found an enemy UI.

Edge cases: amount is the number of matching elements, and the rail-contains check should mean it is at least one. If every pick comes back without a UI, the dictionary is empty, nothing is dealt and mana is still deducted, as it is today for a single failed lookup. GetRandomCard is now called once per token instead of once per cast. That should be harmless for a random picker, but it does change how many random draws the skill consumes. Using EnemyBattleCardUI as a dictionary key relies on reference identity, which is what I want here because each enemy has one UI object during a cast.

A test should pin down several things. Every matching token is still collected. The sum of the token counts across the hits equals the number of picks that found a UI. Each enemy's damage equals its rounded per-token amount times its count, with the multiplier applied only to enemies of SpecialEffectCardType. Each enemy gets exactly one damage call. Mana is deducted exactly once per successful cast. With a single enemy on the field, the result must match the old total for any number of tokens.

@@ -1,8 +1,9 @@
 /*
- * Collects every rail element of the skill's RailElementType, then hits one random enemy for the
- * per-token damage times the number collected. The cast only goes ahead when the rail holds at
- * least one such element. Mana is taken after the tokens are consumed, even when no enemy UI is
- * found.
+ * Collects every rail element of the skill's RailElementType, then sends each collected token at
+ * its own randomly picked enemy. Tokens that pick the same enemy are summed into one hit on it, so
+ * every hit enemy takes the per-token damage times the number of tokens it drew. The cast only
+ * goes ahead when the rail holds at least one such element. Mana is taken after the tokens are
+ * consumed, even when no token finds an enemy UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +43,33 @@
                     toConsumeList[i].Collected();
                 }
 
-                //Then we need to damage random enemy
-               
-                PlayerCards.PlayerCard target = BattleManager.instance.EnemyUISection.Enemies.GetRandomCard();
-                EnemyBattleCardUI targetUI = BattleManager.instance.EnemyUISection.GetEnemyUI(target);
-                // With no UI for the picked enemy, the tokens are still consumed and mana is still
-                // spent.
-                if (targetUI != null)
+                //Then every collected token picks its own random enemy. Tokens that pick the
+                //same enemy are summed, so each enemy takes one hit and one projectile.
+                Dictionary<EnemyBattleCardUI, int> tokensPerTarget = new Dictionary<EnemyBattleCardUI, int>();
+                for (int i = 0; i < amount; i++)
                 {
+                    PlayerCards.PlayerCard target = BattleManager.instance.EnemyUISection.Enemies.GetRandomCard();
+                    EnemyBattleCardUI pickedUI = BattleManager.instance.EnemyUISection.GetEnemyUI(target);
+                    // With no UI for the picked enemy, this token is still consumed but deals no
+                    // damage.
+                    if (pickedUI == null)
+                    {
+                        continue;
+                    }
+                    if (tokensPerTarget.ContainsKey(pickedUI))
+                    {
+                        tokensPerTarget[pickedUI]++;
+                    }
+                    else
+                    {
+                        tokensPerTarget.Add(pickedUI, 1);
+                    }
+                }
+
+                // Every pick is made before any damage is dealt, so no pick depends on an earlier hit.
+                foreach (KeyValuePair<EnemyBattleCardUI, int> hit in tokensPerTarget)
+                {
+                    EnemyBattleCardUI targetUI = hit.Key;
                     int finalAmount = 0;
                     finalAmount = Owner.TotalSpellEffectAmount;
                     // The bonus multiplier applies only when the target's card type matches the
@@ -60,8 +80,8 @@
 
                     }
                     // Example: an effect amount of 10 and a multiplier of 1.5 against a matching
-                    // type give RoundToInt(15) = 15, and 3 collected tokens make 45 damage.
-                    finalAmount = finalAmount * amount;
+                    // type give RoundToInt(15) = 15 per token, and 2 tokens on this enemy make 30.
+                    finalAmount = finalAmount * hit.Value;
 
                     BattleManager.instance.DealDamageToEnemy(finalAmount, caster, targetUI);
 
@@ -71,8 +91,8 @@
 
                 }
 
-				// The base deducts the mana cost. It runs outside the targetUI check but inside
-				// the rail-contains check.
+				// The base deducts the mana cost once. It runs whether or not any token found an
+				// enemy UI, but only inside the rail-contains check.
 				base.ApplyEffect ();
 
 			}
